The authentication error codes repeat the bare numbers 401, 403 and 503 in one metadata tag after another. Nothing says which kind of failure each number stands for, so anyone adding a code has to copy a neighbour and hope it fits. Please have each status decided once, under a name that says what kind of authentication failure it covers, and have every code that carries a status refer to that. This is a tidy-up only: all code values, messages and resulting HTTP statuses must stay exactly as they are, and codes without a status must remain without one.

Eight members of AuthErrorCode set StatusCode in their ErrorCodeItemMetadata tag, and each does so with a literal. Five of them use 401: Unauthorized, InvalidToken, TokenExpired, InvalidRefreshToken and RefreshTokenExpired. Two use 403: Forbidden and UserDisabled. ServiceUnavailable uses 503. So three decisions are written out eight times, and the reason behind each one is left for the reader to work out from the message beside it.

The repetition matters because the numbers encode a rule about authentication. 401 goes with failures where the caller has no usable identity and has to sign in or present a fresh token. 403 goes with failures where signing in again does not help, either because permission is missing or because the user is disabled. 503 goes with a fault in the authentication service, which says nothing about the credentials. UserDisabled shows why a name is useful: it sits right after two token errors that use 401, and only the digit tells the reader that it is deliberately in another group.

I want the rule stated once, next to the codes that depend on it. A small internal static class, AuthErrorStatus, holds three int constants: SignInRequired for 401, AccessDenied for 403 and ServiceFailure for 503. Each has a short comment saying when to choose it. The eight tags then refer to these names. The arguments of an attribute must be compile-time constants, and const int fields satisfy that, so the tags keep their shape and only the right-hand side of StatusCode changes.

The nearest alternative is to cast members of HttpStatusCode from the standard library. That removes the bare digits, but it only repeats the protocol's own vocabulary: five tags would say Unauthorized, and the reader would still not learn why an expired refresh token and a disabled user part ways. It also puts a cast in every tag. StatusCodes.Status401Unauthorized, which AppTokenMiddleware already uses, has the same drawback, and it would tie these definitions to the web framework for the sake of three numbers. Names that describe the failure fit this place better.

I also consider giving each group its own attribute, so that a tag would carry only the message. That depends on whether ErrorCodeItemMetadata can be derived from and on how its readers look it up, which I would have to check first. Constants need no such assumption. The message texts share some wording too, for instance the invalid and expired pairs for Token and RefreshToken, but I leave them whole. Assembling user-facing sentences from fragments makes them harder to search for and harder to reword one at a time.

Two examples show that nothing moves. For TokenExpired, the present tag gives the message "Token 已过期，请重新登录" with StatusCode 401; afterwards the same message stands beside AuthErrorStatus.SignInRequired, which is the constant 401. For UserDisabled, the present tag gives "用户已被禁用" with 403, and afterwards AuthErrorStatus.AccessDenied supplies 403. The compiler folds the constants into the attribute data, so whatever reads the tags at run time receives the same integers as today.

The numeric values of the enum members are not involved. InvalidToken stays 2003 and ServiceUnavailable stays 2014, so the cast to AuthErrorCode in AuthenticationException keeps yielding the same members. AppTokenMiddleware passes its own 401 together with AuthErrorCode.InvalidToken, and that call compiles and behaves as before. The new class is internal, so it adds nothing to the public surface of the assembly, and it carries no ErrorCodeType tag because it defines no error codes.

The case that needs care is a code that sets no status at all. The opening comment says that only some members have one, and those members rely on whatever the attribute does when StatusCode is left out. It is tempting to make the set uniform while introducing the names, but that would probably change the responses clients receive. I therefore leave those members alone and say in the comment on AuthErrorStatus that a code without one of these constants specifies no status, so the omission reads as intended and not as something to fill in.

Two comments have to follow. The opening one describes the status as a plain number such as 401, 403 or 503; it should now say that the status comes from AuthErrorStatus while still giving the three values. The summary on AuthErrorCode gains one line pointing to the same class, because that is where someone adding a new code in the 2000-2999 range will be looking.

A test should pin the outcome and not the names. It can read the metadata of the eight members by reflection and compare StatusCode with literal numbers: 401 for the five sign-in and token codes, 403 for Forbidden and UserDisabled, 503 for ServiceUnavailable. Literals are right there, since comparing against the constants would let a wrong constant pass. Checking the messages in the same pass guards against a slip while the tags are being touched.

@@ -1,7 +1,8 @@
 /*
  * Gives authentication and authorization failures codes in the 2000-2999 range, each tagged
  * through ErrorCodeItemMetadata with a user-facing message and, for some members, an HTTP status
- * such as 401, 403 or 503. LoginFailed carries a {0} placeholder, so its message needs one format
+ * taken from AuthErrorStatus, which names 401, 403 and 503 by the kind of failure they stand for.
+ * LoginFailed carries a {0} placeholder, so its message needs one format
  * argument. The separate AuthFailureReason enum classifies failures for logging and numbers its
  * members from 0 to 12 independently. Its values therefore cannot be cast to AuthErrorCode by
  * number: InvalidToken is 2 there but 2003 here.
@@ -9,30 +10,56 @@
 namespace SyleZo.Core.Exceptions;
 
 /// <summary>
+/// 认证授权错误码使用的 HTTP 状态码，按失败类别命名
+/// 未引用这些常量的错误码表示不指定状态码
+/// </summary>
+internal static class AuthErrorStatus
+{
+    /// <summary>
+    /// 身份无法确认：未登录，或令牌无效、已过期
+    /// 客户端需要登录或更换令牌
+    /// </summary>
+    public const int SignInRequired = 401;
+
+    /// <summary>
+    /// 拒绝访问：无权限，或用户已被禁用
+    /// 重新登录不能解决问题
+    /// </summary>
+    public const int AccessDenied = 403;
+
+    /// <summary>
+    /// 认证服务自身故障，与用户凭据无关
+    /// 客户端可稍后重试
+    /// </summary>
+    public const int ServiceFailure = 503;
+}
+
+/// <summary>
 /// 认证授权相关错误码
 /// 范围: 2000-2999
+/// HTTP 状态码统一取自 AuthErrorStatus
 /// </summary>
 [ErrorCodeType]
 public enum AuthErrorCode
 {
     /// <summary>未认证</summary>
-    [ErrorCodeItemMetadata("请先登录", StatusCode = 401)]
+    [ErrorCodeItemMetadata("请先登录", StatusCode = AuthErrorStatus.SignInRequired)]
     Unauthorized = 2001,
 
     /// <summary>无权限</summary>
-    [ErrorCodeItemMetadata("无权限执行此操作", StatusCode = 403)]
+    [ErrorCodeItemMetadata("无权限执行此操作", StatusCode = AuthErrorStatus.AccessDenied)]
     Forbidden = 2002,
 
     /// <summary>Token无效</summary>
-    [ErrorCodeItemMetadata("Token 无效", StatusCode = 401)]
+    [ErrorCodeItemMetadata("Token 无效", StatusCode = AuthErrorStatus.SignInRequired)]
     InvalidToken = 2003,
 
     /// <summary>Token已过期</summary>
-    [ErrorCodeItemMetadata("Token 已过期，请重新登录", StatusCode = 401)]
+    [ErrorCodeItemMetadata("Token 已过期，请重新登录", StatusCode = AuthErrorStatus.SignInRequired)]
     TokenExpired = 2004,
 
     /// <summary>用户已禁用</summary>
-    [ErrorCodeItemMetadata("用户已被禁用", StatusCode = 403)]
+    [ErrorCodeItemMetadata("用户已被禁用", StatusCode = AuthErrorStatus.AccessDenied)]
     UserDisabled = 2005,
 
     /// <summary>登录失败</summary>
@@ -60,15 +87,15 @@
     PasswordChangeRequired = 2011,
 
     /// <summary>RefreshToken无效</summary>
-    [ErrorCodeItemMetadata("RefreshToken 无效", StatusCode = 401)]
+    [ErrorCodeItemMetadata("RefreshToken 无效", StatusCode = AuthErrorStatus.SignInRequired)]
     InvalidRefreshToken = 2012,
 
     /// <summary>RefreshToken已过期</summary>
-    [ErrorCodeItemMetadata("RefreshToken 已过期，请重新登录", StatusCode = 401)]
+    [ErrorCodeItemMetadata("RefreshToken 已过期，请重新登录", StatusCode = AuthErrorStatus.SignInRequired)]
     RefreshTokenExpired = 2013,
 
     /// <summary>认证服务真正不可用（基础设施故障）</summary>
-    [ErrorCodeItemMetadata("认证服务暂时不可用，请稍后重试", StatusCode = 503)]
+    [ErrorCodeItemMetadata("认证服务暂时不可用，请稍后重试", StatusCode = AuthErrorStatus.ServiceFailure)]
     ServiceUnavailable = 2014
 }
 
